The recorder only knows three prompt-building methods, and they are fixed in code. When another AI add-on appears, or one of these renames its builder, capturing its prompts means rebuilding the recorder. Users should be able to list more Type:Method targets in a plain text file inside the recorder's own folder, and have them patched at startup next to the built-in ones. A target listed by mistake should produce a warning rather than silence. A target listed twice should not log every prompt twice. Without the file, behaviour should stay exactly as it is today.

Today `AnalysisModule_AIBridge.Patch(harmony)` builds a fixed `targets` array with three entries, each a full type name and a method name joined by a colon. For each one it resolves the type with `AccessTools.TypeByName`. If the type is null it quietly continues. Otherwise it attaches `Postfix_RecordBridge` to every declared overload with that name. The only way to cover another add-on's prompt builder is to edit that array and rebuild. For a recorder whose job is to sit beside other AI add-ons, that is a real gap. Those add-ons change their internal names, new ones appear, and the user is the first to know.

`Initialize` already receives `rootDir`, the add-on's own folder, and uses it for the log path. A config file under that folder is the natural source for extra targets. I will read `Config/bridge_targets.txt` from `rootDir` and hand its entries to `Patch`. The file is optional. When it is absent the list is empty and nothing changes.

I considered adding the targets as another settings field read through `GetMenuSetting`. That helper only returns a bool, though, and the settings belong to a separate menu add-on that the recorder does not control. Widening it to lists would tie this feature to another add-on's settings type. A text file in the recorder's own folder needs no cooperation and is easy to edit by hand.

The file format follows the existing entries exactly: one `Type:Method` per line. Blank lines and lines starting with `#` are skipped so the file can be commented. Each line is trimmed, and each half of the pair is trimmed again, so `RimFoo.Prompts : Build` becomes `RimFoo.Prompts:Build`. A line that does not split into exactly two non-empty parts is skipped with a warning that gives its line number. This matters because the current loop reads `parts[1]` unguarded. With `Foo:Bar:Baz` it would silently use `Bar`, and with `Foo` alone it would throw and fall into the outer "skip" warning if a type named `Foo` is loaded. Validating in the loader gives a clearer message. Reading is wrapped in its own try/catch and always returns a list, possibly empty. `Initialize` has already set `_initialized` before its try, so an unreadable file must never abort the whole startup and leave the network sensor unpatched.

For `Patch` I keep the existing one-argument signature and make it delegate to a new overload that takes an `IEnumerable<string>` of extra targets. `RecorderCore.Initialize` is the only caller I know of, but the method is public, so the old form should keep compiling and behave as before. Passing null simply means "built-ins only".

Duplicates need care. If the user lists `RimChat.AI.AIPromptBuilder:BuildPrompt` in the file without knowing it is built in, the current loop would call `harmony.Patch` on the same method twice. That attaches two postfixes, and every prompt is written to the log twice. I merge built-in entries first and extras after them into one list, and track a `HashSet<string>` with ordinal comparison. Type and method names are case-sensitive in .NET, so ordinal is the right comparison. The first occurrence wins and keeps its position, so the built-in order is preserved exactly.

The loop changes from `foreach` to an indexed `for`, so each entry knows whether it came from the built-ins or from the file. Entries whose index is at or beyond the built-in count are extras. The distinction matters for diagnostics. A missing built-in type is normal, because the add-on it belongs to is probably not installed, so that case stays silent as the old comment promises. A missing type for a configured entry is almost certainly a typo or a stale name, and the user wrote it on purpose, so it gets a warning. The same holds when the type exists but declares no method of that name. For built-ins that case stays silent as before, and for extras it is reported.

The existing per-overload try/catch stays unchanged. A user might name a method that does not return a string, and `Postfix_RecordBridge` takes `string __result`. Harmony most likely refuses to apply such a postfix, and that catch already turns the failure into a "could not patch" warning with Harmony's message. So I add no return-type filter of my own, and the built-in path keeps exactly the messages it has now.

Take an example with no file present. `LoadExtraTargets` returns an empty list. `targets` becomes the three built-ins in their original order, `builtInCount` is 3, and no entry is an extra. A missing type continues silently, and the log messages are identical to today's.

Now a second example, where the file contains a comment line, the line `RimChat.AI.AIPromptBuilder:BuildPrompt`, the line `  Acme.Talk.Builder : Compose `, and the line `broken`. The loader skips the comment and warns about `broken` on line 4. It returns `RimChat.AI.AIPromptBuilder:BuildPrompt` and `Acme.Talk.Builder:Compose`. The merge drops the RimChat duplicate, so `targets` has four entries with `Acme.Talk.Builder:Compose` at index 3. If that type is not loaded, the user sees "no loaded type for Acme.Talk.Builder:Compose" instead of nothing. Under the present lines none of this is possible without a rebuild.

A few other comments now need correcting. The header says Initialize "installs the patches" for "named prompt-building methods" and should also say that more can be listed in the config file. The comment above the targets array says a missing type is skipped without a warning. That now holds only for built-ins, so it has to say so. The file name goes into a private constant so the loader and its warning message cannot drift apart.

Callers see no difference. `WriteToLog` is untouched, so the setting tests that write through it behave as before. The startup test that calls `Initialize` with a different folder still gets the guard on `_initialized`. On a first call the loader now looks for `Config/bridge_targets.txt` under that folder, and if the file is missing it returns nothing.

Tests should pin down a few things. A missing file leaves exactly the built-in targets. Comments, blanks and padded entries are normalised. Malformed lines are dropped with a warning. A duplicate of a built-in is not patched twice, which is observable as a single `ai_bridge_stream` entry per call. An unknown configured type yields a warning while an unknown built-in type does not. `Patch(harmony)` and `Patch(harmony, null)` should behave identically.

@@ -3,7 +3,9 @@
  * static constructor locates this add-on's folder and calls Initialize, which starts the logger in
  * that folder's Logs directory and installs the patches. Postfixes on named prompt-building
  * methods of other add-ons log the strings they return through WriteToLog, which checks a settings
- * flag read by reflection. A postfix on UnityWebRequest.SendWebRequest keeps only requests that
+ * flag read by reflection. Besides the built-in prompt builders, further ones can be listed one
+ * Type:Method per line in Config/bridge_targets.txt inside the add-on folder; blank lines and
+ * lines starting with '#' are ignored. A postfix on UnityWebRequest.SendWebRequest keeps only requests that
  * look AI-related and hides key-like query values. When the request completes, it logs the
  * request, response, latency and size estimates through WriteToLog as well.
  */
@@ -27,6 +29,11 @@
     {
         private static string _logPath;
         /// <summary>
+        /// Name of the optional file under the add-on's Config folder that lists extra bridge
+        /// targets.
+        /// </summary>
+        private const string ExtraTargetsFileName = "bridge_targets.txt";
+        /// <summary>
         /// Guards against a second Initialize, which would start another writer thread and patch
         /// every target again.
         /// </summary>
@@ -60,7 +67,7 @@
                 }
 
                 Harmony harmony = new Harmony("sentinel.ai.break.recorder");
-                AnalysisModule_AIBridge.Patch(harmony);
+                AnalysisModule_AIBridge.Patch(harmony, LoadExtraTargets(rootDir));
                 
                 Log.Message("[AI Break] Sentinel Cognitive Watcher — ONLINE.");
             }
@@ -68,6 +75,42 @@
             {
                 Log.Error("[AI Break] Recorder failure: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads extra bridge targets from Config/bridge_targets.txt under rootDir. Each line is
+        /// trimmed; blank lines and lines starting with '#' are skipped. Any other line must be a
+        /// full type name and a method name separated by a single colon, or it is skipped with a
+        /// warning. A missing file gives an empty list, and a read failure is reported and also
+        /// gives an empty list, so the built-in targets are patched either way.
+        /// </summary>
+        private static List<string> LoadExtraTargets(string rootDir)
+        {
+            var result = new List<string>();
+            string path = Path.Combine(rootDir, "Config", ExtraTargetsFileName);
+            try
+            {
+                if (!File.Exists(path)) return result;
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+
+                    var parts = line.Split(':');
+                    if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                    {
+                        Log.Warning("[AI Break] Ignoring bridge target on line " + (i + 1) + " of " + ExtraTargetsFileName + ": " + line);
+                        continue;
+                    }
+                    result.Add(parts[0].Trim() + ":" + parts[1].Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[AI Break] Could not read " + ExtraTargetsFileName + ": " + ex.Message);
+            }
+            return result;
         }
 
         public static void WriteToLog(string type, string message, Dictionary<string, string> metadata = null)
@@ -122,26 +165,65 @@
 
         public static void Patch(Harmony harmony)
         {
-            // Each entry is a full type name and a method name separated by a colon; a type that
-            // is not loaded is skipped without a warning.
-            string[] targets = new string[]
+            Patch(harmony, null);
+        }
+
+        /// <summary>
+        /// Patches the built-in targets followed by extraTargets, which use the same Type:Method
+        /// form. A null extraTargets patches the built-in targets only.
+        /// </summary>
+        public static void Patch(Harmony harmony, IEnumerable<string> extraTargets)
+        {
+            // Each entry is a full type name and a method name separated by a colon. A built-in
+            // target whose type is not loaded is skipped without a warning, because the add-on it
+            // belongs to may simply not be installed.
+            string[] builtInTargets = new string[]
             {
                 "RimTalk.Util.RimTalkUtil:BuildRequestJson",
                 "RimChat.AI.AIPromptBuilder:BuildPrompt",
                 "RimMind.Core.Internal.RequestFabricator:BuildRequest"
             };
 
-            foreach (string target in targets)
-            {
+            // Extra entries come after the built-in ones and are compared exactly, so an entry
+            // that repeats a built-in target or an earlier entry does not attach a second postfix
+            // and log every prompt twice.
+            var targets = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string target in builtInTargets)
+            {
+                if (seen.Add(target)) targets.Add(target);
+            }
+            int builtInCount = targets.Count;
+            if (extraTargets != null)
+            {
+                foreach (string target in extraTargets)
+                {
+                    if (!string.IsNullOrEmpty(target) && seen.Add(target)) targets.Add(target);
+                }
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string target = targets[i];
+                bool isExtra = i >= builtInCount;
                 try
                 {
                     var parts = target.Split(':');
                     var type = AccessTools.TypeByName(parts[0]);
-                    if (type == null) continue;
+                    if (type == null)
+                    {
+                        // An extra target was listed on purpose, so a missing type is reported.
+                        if (isExtra) Log.Warning("[AI Break] Bridge Sensor: no loaded type for " + target);
+                        continue;
+                    }
 
                     // Every declared overload with that name is patched, and each one reports its
                     // own success or failure.
                     var methods = AccessTools.GetDeclaredMethods(type).Where(m => m.Name == parts[1]).ToList();
+                    if (methods.Count == 0 && isExtra)
+                    {
+                        Log.Warning("[AI Break] Bridge Sensor: " + parts[0] + " declares no method named " + parts[1]);
+                    }
                     foreach (var m in methods)
                     {
                         try
